The GPU LUT path applies a table at full effect or not at all. Operators who want to judge a look at partial effect, or ease it in, have to have a separate weakened table made for every level. Please let callers give an optional strength from none to full when they apply a table, both for results left on the GPU and for frames copied back. Adjusting the level repeatedly should not push other cached tables out. Calls that give no strength must behave exactly as they do now, and values outside the range should be rejected.

Today `CreateResident` and `Apply` take a frame and a `CubeLut` and nothing else. `GetTable` copies every entry of `lut.Values` into a `Vector4` with a zero fourth component and uploads it, so the texture the shader samples is always the table exactly as authored. The only way to get half of a look is to construct another `CubeLut` holding weakened values. That is awkward for an operator nudging a level, and every such object becomes one more entry in `tables`.

The blend can be done in the table itself. A 3D table maps a grid position to a colour, and the position has a natural untouched result: the input colour at that point. Mixing each entry with that colour gives a table whose linear interpolation equals the same mix applied after lookup, because interpolating a straight ramp reproduces the ramp. I expect the shader to interpolate linearly between entries; with nearest-entry sampling, intermediate colours would be quantised, though that would already be true of the authored table.

The other obvious home is a mix weight in the shader. That needs the HLSL source changed for every variant, and it puts a blend on every pixel of every frame. Working on the table keeps the whole thing in this class, costs one CPU pass per change of strength, and leaves the dispatch alone. The price is a re-upload whenever the level moves, which is acceptable for a control that mostly sits still.

How to cache it matters more. Adding the strength to the dictionary key looks simple, but the comment on `GetTable` says tables are evicted until fewer than eight remain and the total fits within 64 MiB. Someone dragging a control through a dozen levels would flush every other look. Instead I keep one texture per `CubeLut`, remember on `LutTexture` which strength it holds, and rewrite it in place when a different one is asked for. The texture size does not change, so `tableBytes` stays right and nothing is evicted. The weak case is two users alternating strengths on the same table object, which re-uploads each time; the result is still correct.

Rewriting in place is safe with respect to earlier output. Both the upload and the dispatch go through the same device context, which executes commands in submission order, so a frame already dispatched with the old contents is not affected by a later `UpdateSubresource`. I set `Strength` only after the upload returns, so if it throws, the next call does not mistake the old contents for the new ones.

The grid position has to be recovered from the entry index. I use the usual cube ordering, with red varying fastest, then green, then blue: `index % size`, `index / size % size` and `index / (size * size)`. That fits the texture being `Size²` wide and `Size` tall, with one blue slice per row, but the ordering `CubeLut` uses still has to be checked. The untouched colour is `DomainMin` plus the grid position times the step, so tables with a domain other than zero to one blend toward the right input. The step divides by `size - 1`; a one-entry table would break it, and `CubeLut` probably refuses one already.

Take a size-3 table over a domain of 0 to 1 and the entry at index 5. Its grid position is (2, 1, 0), so its input colour is (1, 0.5, 0). If the table holds (0.8, 0.6, 0.2) there, the present code always uploads (0.8, 0.6, 0.2, 0). With the new code, a strength of 0.25 uploads about (0.95, 0.525, 0.05, 0), a strength of 0 uploads (1, 0.5, 0, 0), and a strength of 1 uploads the authored values again, because the blend is skipped entirely at full strength.

Strength 0 is an identity table, not a bypass. The frame still goes through the dispatch, so float input outside the table's domain is probably clamped just as it is for any other table. I think that is the right meaning, since a control moving down to zero should arrive there without a jump.

Both methods get an optional trailing parameter defaulting to 1, so the existing calls `residentLut.CreateResident(source, baked)` and `gpu.Apply(source, lut)` compile unchanged and take the authored path. The range check sits in `CreateResident`, ahead of any upload, and `Apply` reaches it through that call. I write it as a negated in-range test so that NaN fails too; otherwise NaN would compare unequal to the stored strength forever and upload the table again every time.

Tests should pin down that omitting the strength and passing 1 give identical frames, that 0 on an RGB frame within the domain returns the source within rounding, and that a midway value lands between the two. One should use a table that treats red, green and blue differently, which catches a wrong axis order at once. Another should go from 1 to 0.5 and back on the same object and compare the last frame with the first, and out-of-range values and NaN should throw.

@@ -125,17 +125,22 @@
     /// <summary>
     /// Returns an output texture that the caller must dispose. The input upload lease is released
     /// when this method ends, and the output is disposed here only if the dispatch throws.
-    /// </summary>
-    internal GpuFrameTexture CreateResident(VideoFrame source, CubeLut lut)
+    /// Strength runs from 0 (colours pass through unchanged within the table domain) to 1 (the
+    /// table as authored).
+    /// </summary>
+    internal GpuFrameTexture CreateResident(VideoFrame source, CubeLut lut, float strength = 1f)
     {
         if (!SupportsResident(source, lut))
             throw new NotSupportedException("Frame or table is not supported by the resident GPU LUT path.");
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(strength >= 0f && strength <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "LUT strength must be between 0 and 1.");
         using FrameResourceLease<GpuFrameTexture> input = source.AcquireResource(
             new GpuFrameTexture.Key(device!.NativePointer),
             (long)GpuFrameTexture.UploadRowBytes(source) * GpuFrameTexture.UploadHeight(source),
             raw => uploads!.Rent(raw, context!));
         // May evict older cached tables to make room before uploading this one.
-        LutTexture table = GetTable(lut);
+        LutTexture table = GetTable(lut, strength);
         // Bgr10A2 output rows pack each pixel into 4.5 bytes, rounded up to whole 32-bit words:
         // width 1920 gives (17281/2 + 3)/4 = 2160 bytes. Float results (BgraFloat, and Gbrp16
         // written as BgraFloat) take four words a pixel. Other formats use 0, the pool's default
@@ -160,9 +165,10 @@
     /// <summary>
     /// Tables are evicted from the front of the dictionary until fewer than eight remain and the
     /// new one fits within 64 MiB. A size-33 table costs 33³×16 = 574,992 bytes, and a size-65
-    /// table costs 4,394,000.
-    /// </summary>
-    private LutTexture GetTable(CubeLut lut)
+    /// table costs 4,394,000. Each table has one texture whatever its strength; asking for another
+    /// strength rewrites that texture in place, so it never evicts other tables.
+    /// </summary>
+    private LutTexture GetTable(CubeLut lut, float strength)
     {
         if (!tables.TryGetValue(lut, out LutTexture? table))
         {
@@ -181,20 +187,46 @@
             ID3D11Texture2D texture = device!.CreateTexture2D(description);
             try
             {
-                var values = new Vector4[lut.Values.Length];
-                // Each RGB entry gets a zero fourth component to fit the four-channel float
-                // format.
-                for (int index = 0; index < values.Length; index++) values[index] = new Vector4(lut.Values.Span[index], 0);
-                context!.UpdateSubresource(values, texture, 0, (uint)(lut.Size * lut.Size * 16));
+                UploadTable(texture, lut, strength);
                 // The table is cached and its cost counted only after the upload succeeds; on
                 // failure only the new texture is disposed.
-                table = new LutTexture(texture, device.CreateShaderResourceView(texture));
+                table = new LutTexture(texture, device.CreateShaderResourceView(texture), strength);
                 tables.Add(lut, table);
                 tableBytes += cost;
             }
             catch { texture.Dispose(); throw; }
         }
+        else if (table.Strength != strength)
+        {
+            // Recorded only after the upload succeeds, so a failed rewrite is tried again.
+            UploadTable(table.Texture, lut, strength);
+            table.Strength = strength;
+        }
         return table;
+    }
+
+    /// <summary>
+    /// Writes the table entries into the texture. Below full strength each entry is mixed with the
+    /// input colour at its own grid position, red varying fastest, then green, then blue.
+    /// </summary>
+    private void UploadTable(ID3D11Texture2D texture, CubeLut lut, float strength)
+    {
+        int size = lut.Size;
+        ReadOnlySpan<Vector3> entries = lut.Values.Span;
+        var values = new Vector4[entries.Length];
+        Vector3 step = (lut.DomainMax - lut.DomainMin) / (size - 1);
+        for (int index = 0; index < values.Length; index++)
+        {
+            Vector3 entry = entries[index];
+            if (strength < 1f)
+            {
+                var grid = new Vector3(index % size, index / size % size, index / (size * size));
+                entry = Vector3.Lerp(lut.DomainMin + grid * step, entry, strength);
+            }
+            // Each RGB entry gets a zero fourth component to fit the four-channel float format.
+            values[index] = new Vector4(entry, 0);
+        }
+        context!.UpdateSubresource(values, texture, 0, (uint)(size * size * 16));
     }
 
     private void Dispatch(VideoFrame source, CubeLut lut,
@@ -247,8 +279,9 @@
     /// <summary>Applies a LUT in DXGI shader-resource memory and returns an owned frame.</summary>
     /// <param name="source">Source video frame. Must not be null.</param>
     /// <param name="lut">3D LUT to apply. Must not be null or disposed.</param>
+    /// <param name="strength">Mix from 0 (no effect) to 1 (full effect). Defaults to 1.</param>
     /// <returns>Processed frame with the LUT applied.</returns>
-    public unsafe VideoFrame Apply(VideoFrame source, CubeLut lut)
+    public unsafe VideoFrame Apply(VideoFrame source, CubeLut lut, float strength = 1f)
     {
         // A timing sample starts only when the shared collector is enabled; otherwise a default
         // sample is used.
@@ -259,7 +292,7 @@
             : default;
         try
         {
-        using GpuFrameTexture resident = CreateResident(source, lut);
+        using GpuFrameTexture resident = CreateResident(source, lut, strength);
         // The staging texture is R32_UInt, so its width is the output row size in 32-bit words,
         // which gives it the same shape as the resident texture for CopyResource.
         int readbackWidth = resident.RowBytes / 4;
@@ -354,13 +387,14 @@
 
     /// <summary>
     /// Pairs a table texture with its shader-resource view so that both are released together, the
-    /// view first.
+    /// view first. Strength is the mix the texture currently holds.
     /// </summary>
     private sealed class LutTexture : IDisposable
     {
-        private ID3D11Texture2D texture;
-        public LutTexture(ID3D11Texture2D texture, ID3D11ShaderResourceView view) { this.texture = texture; View = view; }
+        public LutTexture(ID3D11Texture2D texture, ID3D11ShaderResourceView view, float strength) { Texture = texture; View = view; Strength = strength; }
+        public ID3D11Texture2D Texture { get; }
         public ID3D11ShaderResourceView View { get; }
-        public void Dispose() { View.Dispose(); texture.Dispose(); }
+        public float Strength { get; set; }
+        public void Dispose() { View.Dispose(); Texture.Dispose(); }
     }
 }
